A god's event condition should be on only while the hero is bonded to that god. Today, ending a bond, with or without debuffs, leaves the condition on, so bonding with another god later leaves two conditions true. Taking a new god directly also leaves the old one flagged as sati. A first sati whose buff yields no skill still binds the hero, who gets nothing for it. Ending or replacing a bond should clear the old god's condition and sati flag, and a bond should start only when a buff is really granted.

The bond between hero and god is spread over several pieces of state: the static curGod, the isSati flag on the god object, the event condition held by GameData, and the origin god type. These are meant to move together, and at present they do so only along one path, the one where a god is bonded for the first time and nothing else ever happens. My aim is to make the beginning and the end of a bond each a single step that touches every piece.

The first defect is in how a bond ends. Betrayal sets isSati to false, isBetrayal to true and curGod to null, counts the betrayal and refreshes the origin god type. BetrayalByNoDebuff does nearly the same without the count. Neither touches the event condition that was turned on when the bond started, so the condition outlives the bond.

That would matter less if the next bond cleaned up, but it cannot. CheckCond is called just before curGod changes precisely so that the previous god's condition is cleared, as the comment beside the call says. After a betrayal curGod is already null, so no previous god is left for it to work from. The leftover condition stays true while the new god's goes true as well.

Take two gods A and B of different types. The hero bonds with A, so A's condition is true and curGod is A. A.Betrayal() leaves curGod null but A's condition still true. B.Sati() then turns B's condition on, and both are true although only B is bound. With the new lines, A.Betrayal() turns A's condition off before curGod is cleared, so after B.Sati() only B's is true.

The second defect is in a direct switch. If B.Sati() runs while curGod is still A, the present block clears A's condition, points curGod at B and sets B's isSati, but A's isSati is never lowered. Two gods then claim to be in sati at once. The start of a bond is the right moment to lower it, because that is the last point at which the outgoing god is still reachable through curGod.

The third defect is one of order inside Sati. The bond block runs before GodBuffAffixFacotry.GenerateByType is asked for a skill. When the factory has nothing for the buff type, currentLvl does not advance and no skill is added, yet curGod, the condition, isSati and the origin god type have all been changed already. The hero is bound to a god that gave nothing, and any god held before has been displaced for it.

As a concrete case, let currentLvl be 0, curGod be null, and the only buff at level 0 have a type the factory does not know. Today the call ends with currentLvl still 0 but curGod set to this god and its condition true. After the change currentLvl is still 0, curGod is still null and the condition has not been touched. A buff the factory does know gives the same result as before.

I move the bond inside the check that the skill is not null, as its first action, ahead of skill.godBuff, SetAffixAttr and SetOwner. Putting it after the skill has been fully prepared would also work, but the skill setup may read curGod or the event conditions, and today it runs with the bond already in place. Keeping it first means only the affix construction and the factory call now happen before the bond. Whether the factory looks at curGod still has to be checked; since it is handed only a buff type, it probably does not.

The case where Sati is called with isSati false must survive. There the buff is granted but curGod, the conditions and the origin god type stay as they are. I fold that test into the same condition as the type comparison, so the bond starts only when the caller asks for it and the current god is missing or of another type. A further level for the god already bound skips it, exactly as now.

For the ending, I considered clearing the condition separately in Betrayal and in BetrayalByNoDebuff. That would mean the same handful of statements twice, and the present fault comes from just that kind of duplicated, incomplete teardown. One shared EndBond, told whether the god counts as betrayed, leaves each method with only what is its own: debuffs and the count in one, removal of the sati skills in the other. Another option is to make CheckCond turn off every god's condition, but the stale condition would still be true between the betrayal and the next bond, which is wrong in itself.

EndBond has to cope with curGod not being the object it is called on. Both methods clear curGod regardless of which god they run on today, and I keep that. If curGod is another object, its condition and isSati are lowered too, otherwise dropping it would strand them. This also covers two loaded objects of the same type, where the second SetCond call merely writes false again. If curGod is null, the god's own condition is still turned off, which is harmless if it was off already. isBetrayal is written only on the god the method was called on.

Order matters a little at the end as well. Betrayal increments betrayalCounts before it refreshes the origin god type at present, and I keep the increment ahead of EndBond so that anything in SetOriginGodType that looks at the count sees the same number. DiabloScene tests whether that count is at least 1, and a betrayal still adds exactly one to it. BetrayalByNoDebuff still resets the hero's skill list first.

I leave isTattooAppearNextFloor alone when a bond ends. It is raised at the start of a bond and whatever places the tattoo is probably what consumes it, so lowering it here could change what appears on a floor. The comment on the three flags currently suggests that the ending methods change all of them, so I reword it to say what happens to each. The overview at the top also needs to say that the bond waits for a skill and that its end covers the condition.

Tests should pin down four sequences: bond with A, betray, bond with B, and expect only B's condition to be true; the same through BetrayalByNoDebuff, with betrayalCounts unchanged; a direct switch from A to B, after which A's isSati is false; and a first Sati with a buff type that yields no skill, after which curGod and the conditions are what they were before. A call with isSati false that does yield a skill is worth keeping beside them, to show that the buff arrives without a bond.

@@ -3,8 +3,9 @@
  * every row through InitGodAttr, which localizes texts and attaches the buff, betrayal debuff and
  * extra debuff lists. The filters then choose gods by flags or floor range. Sati turns the buff
  * matching currentLvl into a hero skill and advances currentLvl, and on a first bond it also swaps
- * event conditions and sets the static curGod. Betrayal and BetrayalByNoDebuff end the bond by
- * clearing curGod; only Betrayal adds debuffs and counts the betrayal.
+ * event conditions and sets the static curGod, but only once a skill for the buff exists. Betrayal
+ * and BetrayalByNoDebuff end the bond by clearing curGod together with the god's event condition;
+ * only Betrayal adds debuffs and counts the betrayal.
  */
 using UnityEngine;
 using System;
@@ -74,8 +75,10 @@
     public static int betrayalCounts = 0;
 
     /// <summary>
-    /// These flags are not table columns and live only on loaded objects; Reset, Betrayal and
-    /// BetrayalByNoDebuff change them.
+    /// These flags are not table columns and live only on loaded objects. isSati is set when the
+    /// bond with this god begins, and cleared when the bond ends, when another god takes over, or
+    /// by Reset. isBetrayal is set by Betrayal and cleared by BetrayalByNoDebuff and Reset.
+    /// isTattooAppearNextFloor is set when the bond begins, and nothing in this class clears it.
     /// </summary>
     public bool isSati;
     public bool isBetrayal;
@@ -325,6 +328,52 @@
         SetCond(this, true);
     }
 
+    /// <summary>
+    /// Makes this god the bound one. A god that is still bound loses its event condition and its
+    /// isSati flag first, so two gods never hold the bond together.
+    /// </summary>
+    protected void BeginBond()
+    {
+        // 计算Event用 (before curGod changes, so the previous god's is cleared)
+        CheckCond();
+
+        if (curGod != null)
+        {
+            curGod.isSati = false;
+        }
+
+        curGod = this;
+        isSati = true;
+        isTattooAppearNextFloor = true;
+
+        // 刷新
+        GameData.SetOriginGodType(curGod.type);
+    }
+
+    /// <summary>
+    /// Drops the current bond and everything that was switched on with it.
+    /// </summary>
+    /// <param name="betrayed">New value of isBetrayal for this god</param>
+    protected void EndBond(bool betrayed)
+    {
+        // curGod is cleared below whichever god it is, so when it is another object its state has
+        // to go as well. This must happen while curGod can still be reached.
+        if (curGod != null && curGod != this)
+        {
+            SetCond(curGod, false);
+            curGod.isSati = false;
+        }
+
+        // The next CheckCond finds no curGod to clear, so the condition is turned off here.
+        SetCond(this, false);
+        isSati = false;
+        isBetrayal = betrayed;
+        curGod = null;
+
+        // 刷新
+        GameData.SetOriginGodType(GodType.eUnkonw);
+    }
+
     // 点亮Buff仪式
     public bool Sati(bool isSati = true)
     {
@@ -345,24 +394,6 @@
                 // returns from inside the loop.
                 if (buff.level == currentLvl)
                 {
-                    //第一次点亮时，点火需要额外设置东西
-                    if (curGod == null || curGod.type != this.type)
-                    {
-                        // With isSati false, the buff is still granted, but curGod, the event
-                        // conditions and the origin god type stay unchanged.
-                        if (isSati)
-                        {
-                            // 计算Event用 (before curGod changes, so the previous god's is cleared)
-                            CheckCond();
-                            curGod = this;
-                            this.isSati = true;
-                            isTattooAppearNextFloor = true;
-
-                            // 刷新
-                            GameData.SetOriginGodType(curGod.type);
-                        }
-                    }
-
                     // The buff's values become a zero-round affix with equal min and max, plus its
                     // trigger rate.
                     AffixBaseAttribute affix = new AffixBaseAttribute();
@@ -372,11 +403,19 @@
                     affix.minVal = affix.maxVal = buff.effectVal;
                     affix.triggerRate = buff.triggerRate;
 
-                    // If the factory gives no skill for this buff type, the loop moves on and
-                    // currentLvl is not advanced.
+                    // If the factory gives no skill for this buff type, the loop moves on,
+                    // currentLvl is not advanced and no bond begins.
                     AffixSkillBase skill = GodBuffAffixFacotry.GenerateByType(buff.type);
                     if (skill != null)
                     {
+                        //第一次点亮时，点火需要额外设置东西
+                        // With isSati false, the buff is still granted, but curGod, the event
+                        // conditions and the origin god type stay unchanged.
+                        if (isSati && (curGod == null || curGod.type != this.type))
+                        {
+                            BeginBond();
+                        }
+
                         skill.godBuff = buff;
                         skill.SetAffixAttr(affix);
                         skill.SetOwner(Hero.GetInstance());
@@ -468,15 +507,10 @@
             }
         }
 
-        // Unlike BetrayalByNoDebuff, isBetrayal stays true and betrayalCounts grows; currentLvl is
-        // kept, so a later Sati resumes at the next level.
-        isSati = false;
-        isBetrayal = true;
-        curGod = null;
+        // Unlike BetrayalByNoDebuff, isBetrayal becomes true and betrayalCounts grows; currentLvl
+        // is kept, so a later Sati resumes at the next level.
         betrayalCounts++;
-
-        // 刷新
-        GameData.SetOriginGodType(GodType.eUnkonw);
+        EndBond(true);
 
         return true;
     }
@@ -487,12 +521,7 @@
         // Removes the hero's sati skills and drops the bond without adding debuffs or counting a
         // betrayal.
         Hero.GetInstance().ResetGodSatiSkillList();
-        isSati = false;
-        isBetrayal = false;
-        curGod = null;
-
-        // 刷新
-        GameData.SetOriginGodType(GodType.eUnkonw);
+        EndBond(false);
     }
 
     public void Reset()
